When publishing an e-auction request fails, the save that preceded it is still committed. The caller then gets an error alongside a stored request that was never published, and has to clean it up. Callers should be able to opt in to all-or-nothing behaviour, in which a failure reported by either step leaves nothing stored. In that case no saved request is returned, the published date and state on the caller's request go back to their earlier values, the caller can tell that a rollback happened, and the event description for a failed publish mentions it. Callers that do not opt in must see no difference.

The weakness is at the end of the transaction scope. `scope.Complete()` is called on every path that does not throw, and the comment above it says so: a failed save or a failed publish still completes the scope. The two steps share one scope, yet the scope gives no atomicity for failures that are reported through an output rather than through an exception.

For a failed publish this means that the caller receives an error while the saved request stays in the database. The failure branch sets `ErrorMessage` to "There was an error publishing the negotiation request!" and the event result to `Failure`, and then the code goes on to commit. A user who retries after that message is probably working with a half-finished request, and a caller that wants a clean slate has to undo the save itself.

I do not want to change this for everyone. Keeping the saved request after a failed publish is useful to a caller that lets the user correct something and publish again, and existing callers may depend on it. So the new behaviour has to be opt-in, and the default has to remain the unconditional commit.

The option is a public bool property on the transaction, `RollbackOnFailure`, which is false unless a caller sets it. I considered putting it on the input object, next to the other inputs. That type is not declared in the lines I am working on and probably belongs to the generated part, so a property on this hand-written class is the smaller and safer step. Another constructor parameter would also work, but the class has several constructors and each would need its own variant.

To decide whether to commit, I need one fact: was the request published? A local `published` starts as false and takes the value of `publishRequest.Output.Success` after the publish step runs. If the save step reports an error, publishing is not attempted and `published` simply stays false. One condition, `RollbackOnFailure && !published`, therefore covers both kinds of failure without a separate test of the error message.

The rollback itself needs no new mechanism. A `TransactionScope` that is disposed without `Complete()` rolls its transaction back, so making that call conditional is enough. The alternative would be to throw an exception from inside the scope, but this class reports a failed publish through its output and event result, and a caller that opts in should still receive that output.

The database is not the only thing that changes, however. Before the save, the code assigns `DateTime.UtcNow` to `EAuctionPublishedDate` on the request object that the caller passed in, and it also sets the state to CREATED on that same object. After a rollback, those values would describe a save that no longer exists. I therefore read both properties before the scope opens and write them back when the work is discarded. Using `var` for the two locals keeps their types exactly as the entity declares them, whether or not they are nullable.

The reload after the scope also needs attention. Today it always reads the request again by `this.Output.SavedRequest.UniqueIdentifier`. After a rollback, a new request would not be found, and an existing one would come back in its earlier form, which is not what `SavedRequest` promises. I set `SavedRequest` to null in that case and skip the read. Skipping it also matters when the caller already has a transaction open, because a query made inside an aborted ambient transaction would fail.

That last case deserves a warning in the documentation of the property. The scope is created with `TransactionScopeOption.Required`, so it joins an ambient transaction if there is one, and leaving it incomplete dooms the outer transaction too. Using `RequiresNew` would isolate the rollback, but it would also change locking and visibility for every existing caller, so I leave the scope option alone and state the consequence.

A null `SavedRequest` alone is an ambiguous signal, because the output also starts out fresh and stays untouched when the request, step or profile URI is missing. I therefore expose `IsRolledBack` with a private setter. It is reset at the start of `ExecuteInternal`, so a second run on the same instance cannot inherit an old value. The description recorded for a failed publish also gets the suffix ", Save rolled back" when the option is on, because otherwise the event would point to an identifier that may not exist in storage. The comment saying that both branches record the same description has to be corrected accordingly.

Take a request whose `EAuctionPublishedDate` is 10 January 2024, with identifier A-17 and procedure request identifier R-5, and let the publish step return `Success` as false. Under the present lines the scope completes, the caller's object keeps the new UTC date, and A-17 is read back into `SavedRequest`. The description ends with "Request Unique Identifier - R-5". With the option off, the new lines give the same results. With it on, `IsRolledBack` is true, `Complete()` is not called, the date is 10 January 2024 again, `SavedRequest` is null, and the description ends with "R-5, Save rolled back". If `Success` is true instead, `published` is true, and the option makes no difference: the scope completes and the reload runs.

An exception from either step is outside this option. It already leaves the scope without completing it, and it propagates past the code that restores the two values, just as it propagates past the reload today. `IsRolledBack` stays false there, which is why its documentation speaks of `Execute` returning. What still has to be checked is whether the save step changes other state on the caller's object, such as a marker that it has been persisted. Only the two values that this class sets itself are restored.

Tests should pin down four combinations: the option off and on, each with a publish that succeeds and one that fails. The failing case with the option off must still leave the request stored, since that is the compatibility promise. With the option on, a test should check that storage is unchanged, that the date and state are restored, that `SavedRequest` is null and that `IsRolledBack` is true. A further test should make the save step report an error with the option on, and one should run the transaction inside an outer scope to confirm that the outer work is aborted as documented.

@@ -4,7 +4,12 @@
  * profile URI are all present. The save step's error message decides whether publishing is
  * attempted, and the publish step's Success flag decides the event result. Each inner step's
  * outputs are copied over this transaction's own, so the caller sees the redirect information of
- * the last step that ran. The saved request is read again once the scope has ended.
+ * the last step that ran. The saved request is read again once the scope has ended, unless the
+ * work was rolled back.
+ *
+ * By default the scope is completed even when a step reports a failure, so a request that could
+ * not be published stays saved. A caller that wants all-or-nothing behaviour sets
+ * RollbackOnFailure before calling Execute and can check IsRolledBack afterwards.
  */
 using System;
 using AlneDex.Archive.Client;
@@ -20,6 +25,23 @@
 {
     public class SaveAndPublishEAuctionRequestBusinessTransaction : SaveAndPublishEAuctionRequestBusinessTransactionGenerated
     {
+        /// <summary>
+        /// When true, a failure reported by the save or publish step rolls back everything stored
+        /// by this transaction. When false, which is the default, the stored work is kept even if
+        /// a step reports a failure. Set it before calling Execute.
+        /// </summary>
+        /// <remarks>
+        /// The scope joins a transaction that the caller already has open, so a rollback here
+        /// aborts that outer transaction as well.
+        /// </remarks>
+        public bool RollbackOnFailure { get; set; }
+
+        /// <summary>
+        /// True when Execute has returned after rolling back because of RollbackOnFailure.
+        /// Output.SavedRequest is null in that case.
+        /// </summary>
+        public bool IsRolledBack { get; private set; }
+
         public SaveAndPublishEAuctionRequestBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo) : 
             base(applicationInfo, sessionInfo, processInfo)
         {
@@ -40,11 +62,20 @@
         protected override void ExecuteInternal()
         {
             this.Output = new SaveAndPublishEAuctionRequestBusinessTransactionOuput();
+            this.IsRolledBack = false;
 
             // If any of the three is null, the method returns a fresh output whose fields are all
             // at their defaults, with no error message.
             if (this.Input.EAuctionRequest != null && this.Input.CurrentStep != null && this.Input.UriProfile != null)
             {
+                // Both values are overwritten on the caller's request before it is saved. They are
+                // kept here so that they can be put back if the save is rolled back.
+                var previousPublishedDate = this.Input.EAuctionRequest.EAuctionPublishedDate;
+                var previousState = this.Input.EAuctionRequest.EAuctionState;
+
+                // Stays false when the save step fails, because publishing is then not attempted.
+                bool published = false;
+
                 using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required, BaseEntity.DefaultTransactionOptions))
                 {
 
@@ -55,7 +86,8 @@
                     using (SaveEAuctionRequestBusinessTransaction savequest = new SaveEAuctionRequestBusinessTransaction(BusinessTransaction.CurrentContext))
                     {
                         // Stamped in UTC before the save runs, so the date is on the request when
-                        // it is saved; this changes the request object the caller passed in.
+                        // it is saved; this changes the request object the caller passed in, as does
+                        // the CREATED state set below. A requested rollback restores both values.
                         this.Input.EAuctionRequest.EAuctionPublishedDate = DateTime.UtcNow;
                         savequest.Input = new SaveEAuctionRequestBusinessTransactionInput();
                         savequest.Input.CurrentStep = this.Input.CurrentStep;
@@ -92,14 +124,17 @@
 
                             publishRequest.Execute();
 
-                            // Both branches record the same process info and description; only the
-                            // error text and the Failure or Success event result differ.
-                            if (!publishRequest.Output.Success)
+                            published = publishRequest.Output.Success;
+
+                            // Both branches record the same process info. The error text and the
+                            // Failure or Success event result differ, and the failure description
+                            // also mentions the rollback when RollbackOnFailure is set.
+                            if (!published)
                             {
                                 this.Output.ErrorMessage = "There was an error publishing the negotiation request!";
 
                                 AlneDex.ProcurementProcedureProfile.Engine.Entities.ProcedureProfileHelper.FillBusinessTransactionProcessInfo(this, ppi.OriginSide, this.Input.EAuctionRequest, null, "542 - Auction Published");
-                                this.SetEventDescription("Auction UniqueIdentifier  - " + this.Input.EAuctionRequest.UniqueIdentifier + ", Request Unique Identifier - " + this.Input.EAuctionRequest.ProcedureRequestUniqueIdentifier);
+                                this.SetEventDescription("Auction UniqueIdentifier  - " + this.Input.EAuctionRequest.UniqueIdentifier + ", Request Unique Identifier - " + this.Input.EAuctionRequest.ProcedureRequestUniqueIdentifier + (this.RollbackOnFailure ? ", Save rolled back" : String.Empty));
                                 this.SetEventResult(Fenlalio.CommonLibrary.Entities.Logging.BTResultEnum.Failure);
                             }
                             else
@@ -120,13 +155,31 @@
                     }
 
                     // Reached on every path that does not throw, including a failed save or
-                    // publish, so the scope is completed whatever the inner outputs report.
-                    scope.Complete();
+                    // publish. By default the scope is completed whatever the inner outputs report.
+                    // With RollbackOnFailure it is completed only if the request was published;
+                    // otherwise disposing the scope rolls the work back.
+                    this.IsRolledBack = this.RollbackOnFailure && !published;
+
+                    if (!this.IsRolledBack)
+                    {
+                        scope.Complete();
+                    }
                 }
 
-                // Runs after the scope is disposed and replaces the instance returned by the save
-                // step with a fresh read by the same unique identifier.
-                this.Output.SavedRequest = AlneDex.Entities.Marketplace.Eauctions.EAuctionRequest.Repository.GetEAuctionRequestByUniqueIdentifier(this.Output.SavedRequest.UniqueIdentifier);
+                if (this.IsRolledBack)
+                {
+                    // Nothing was stored, so there is no saved request to return, and the caller's
+                    // request gets back the values it had before the save.
+                    this.Input.EAuctionRequest.EAuctionPublishedDate = previousPublishedDate;
+                    this.Input.EAuctionRequest.EAuctionState = previousState;
+                    this.Output.SavedRequest = null;
+                }
+                else
+                {
+                    // Runs after the scope is disposed and replaces the instance returned by the
+                    // save step with a fresh read by the same unique identifier.
+                    this.Output.SavedRequest = AlneDex.Entities.Marketplace.Eauctions.EAuctionRequest.Repository.GetEAuctionRequestByUniqueIdentifier(this.Output.SavedRequest.UniqueIdentifier);
+                }
             }
         }
     }
